The ladder tower's timing is fixed. It starts extending in the first update where nothing sits on top and it is above the bottom edge, and it always takes half a second to extend or retract. Designers need to set, per ladder in the inspector, how long it must stay clear before extending and how long each direction takes. A tower landing on it, a pause or being too low should restart the wait. A time of zero means immediate. Ladders nobody has tuned must behave as they do today, sound included.

The ladder decides when to extend inside the `UpdateActor` loop. When `mIsStretch` is false, `top` is null and the tower is more than 0.1 above the bottom of `worldBound`, it sets `mIsStretch` and plays the extension sound immediately. There is no waiting stage. A ladder that loses the tower above it begins to grow in the very next pass of the loop, which leaves a designer no way to build a ladder that reacts more slowly.

The speed is equally fixed. Extending adds `2 * Timer.deltaTime` to `mLadderProgress` and retracting subtracts the same amount, so the full travel is half a second either way. The paused branch repeats the retracting arithmetic with its own copy of the literal 2. Tuning a ladder therefore means changing code in three places, and any change applies to every ladder at once.

The class already hints at a timer. `mStretchTime` is a private float that `Active` sets to 2f, yet the decision to stretch never consults it. I take it as the natural home for the countdown, since its name fits and no other class can read it. I do not honour the 2f, though. Making that value live would delay every existing ladder by two seconds, which is a gameplay change nobody is asking for.

So the wait gets its own inspector setting with a default of zero, and the two travel times default to 0.5. All three are private serialized fields with a range slider, combining the attributes the class already uses separately for its paddings and its progress preview. Unity keeps the field initialiser when a prefab has no stored value, so ladders that predate the settings come up with the current timing without anyone touching them.

I express the speed as a duration rather than a rate. "Takes 0.2 seconds" is easier to reason about in an inspector than "moves 5 per second", and zero has an obvious meaning as a duration, whereas as a rate it would mean a ladder that never moves. The cost is a division, so the movement helper treats a duration of zero or less as a jump straight to the target and divides only otherwise.

For the movement itself I use `Mathf.MoveTowards`, which steps by a maximum amount and stops exactly on the target. That matches the present add-then-clamp and subtract-then-clamp pairs, so one helper serves both directions and the pause. Landing exactly on 0 matters, because `UpdateLadderProgrss` receives that value, and the retracted look presumably depends on receiving a true zero rather than something close to it.

With the defaults the numbers agree. At a `Timer.deltaTime` of 0.1 and a progress of 0.5, the present lines retract to 0.3, and `0.1 / 0.5` gives the same step of 0.2, so the new lines also reach 0.3. With a retract time of 0.2 the step becomes 0.5 and the ladder is fully in after that one update. The present lines cannot produce that result for any setting, because there is no setting.

The wait works as a countdown. Take a delay of 0.25 and updates of 0.1 on a clear ladder: the remaining time goes to about 0.15, then 0.05, then below zero, so the extension and its sound start on the third clear update. Today they start on the first. With a delay of zero, the first subtraction leaves zero or less, so the first clear update still triggers both, even if the delta happens to be 0.

What needs care is when the countdown restarts. I want the ladder to be clear for the whole delay, not for scattered moments that add up to it. A tower that lands and leaves again during the wait should cost the full delay once more. The same goes for a ladder that falls back to the margin at the bottom edge before it starts, since that is the other condition for extending. Each of these cases puts the full delay back.

There is a trap after a completed wait. The countdown is then at or below zero and stays there while the ladder is out. If landing only cleared `mIsStretch`, a tower that touched the ladder for a single update would let it shoot out again with no wait. So clearing the flag and refilling the countdown belong together in one small helper, and every place that stops a stretch goes through it: activation, landing, pausing and death.

Pausing already cancels the stretch and retracts, and the ladder extends again with its sound once it is unpaused and clear. I keep that and let the wait start afresh after the pause, which follows from pausing being a cancellation. The paused retraction uses the same retract time as a landing, so the ladder has one retraction speed rather than two. Death is different: `Dead` forces progress to 0 at once, and I leave that snap alone, because the settings describe movement while the tower lives.

Checking `top` first simplifies the decision. At present the loop tests `top == null` to start and then `top != null` to stop, and the two cannot both hold in one update. Turning them into one branch with an alternative keeps the same outcome and gives the countdown a single place to run. The height is still examined only before stretching starts, so a ladder that is already out does not pull in because it drops low.

I consider reusing `yield` with a timed wait instead of a countdown, since this is a coroutine. That would suspend the loop, and during the wait the ladder could not keep retracting or notice a landing or a pause. A counter advanced by `Timer.deltaTime` keeps every update responsive and follows the same clock as the movement. One small consequence is that a delay changed in the inspector during a wait takes effect at the next restart, which is fine for tuning.

A test should first pin the defaults: extension and sound on the first clear update, and half a second of travel each way. Then it should cover a nonzero delay, with a one-update landing in the middle of the wait and another after full extension, both of which must cost the full delay again. A pause during the wait and a zero duration in each direction complete the set. It is also worth checking by eye that a very short retract time looks right, because the collider is probably resized as progress changes and a jump moves it in one step.

@@ -3,7 +3,8 @@
  * bottom edge. It retracts when something lands on it, when paused, or on death. A single progress
  * value from 0 to 1 picks the sprite set and frames. UpdateLadderProgrss also recomputes the top
  * and bottom padding and resizes the box collider to match. The routine ends when the tower stops
- * living.
+ * living. The wait before extending and the time each direction takes are set in the inspector; the
+ * defaults extend without a wait and take half a second each way.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,29 @@
 		
 		private float mExtendY;
 		
+		/// <summary>
+		/// Seconds the ladder must stay clear before it extends. Zero extends it at once.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 5)]
+		private float mExtendDelay = 0f;
+		
+		/// <summary>
+		/// Seconds a full extension takes. Zero extends the ladder in a single update.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 5)]
+		private float mExtendDuration = 0.5f;
+		
+		/// <summary>
+		/// Seconds a full retraction takes, also while paused. Zero retracts the ladder in a
+		/// single update. Death always retracts at once.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 5)]
+		private float mRetractDuration = 0.5f;
+		
+		// Seconds left to wait before the ladder may extend.
 		private float mStretchTime;
 		private bool mIsStretch;
 
@@ -73,8 +97,7 @@
 			
 			UpdateLadderProgrss(mLadderProgress, true);
 			
-			mStretchTime = 2f;
-			mIsStretch = false;
+			CancelStretch();
 
 			mCurrentProgress = 0f;
 
@@ -92,48 +115,46 @@
 				{
 					if (!mIsActorPaused)
 					{
-						if (!mIsStretch && top == null)
+						if (top != null)
+						{
+							CancelStretch();
+						}
+						else if (!mIsStretch)
 						{
 							// The 0.1 margin keeps a tower on the bottom edge from extending. The
 							// height is checked only before stretching starts.
 							if (cacheTransform.position.y > cacheRuntimeGame.worldBound.min.y + 0.1f)
 							{
-								mIsStretch = true;
-								
-								//伸出的音效
-								GameAudioManager.PlaySound("云梯伸出（包括要塞）");
+								mStretchTime -= Timer.deltaTime;
+								if (mStretchTime <= 0f)
+								{
+									mIsStretch = true;
+									
+									//伸出的音效
+									GameAudioManager.PlaySound("云梯伸出（包括要塞）");
+								}
 							}
-						}
-						
-						if (top != null)
-						{
-							mIsStretch = false;
+							else
+							{
+								// Too low to extend, so the wait starts over.
+								CancelStretch();
+							}
 						}
 						
 						if (mIsStretch)
 						{
-							// Progress moves 2 per second, so a full extension or retraction takes
-							// half a second.
-							mLadderProgress += 2 * Timer.deltaTime;
-							if (mLadderProgress > 1)
-								mLadderProgress = 1;
+							MoveLadder(1f, mExtendDuration);
 						}
 						else
 						{
-							mLadderProgress -= 2 * Timer.deltaTime;
-							if (mLadderProgress < 0)
-								mLadderProgress = 0;
+							MoveLadder(0f, mRetractDuration);
 						}
-						UpdateLadderProgrss(mLadderProgress, false);
 					}
 					else
 					{
-						mIsStretch = false;
-						mLadderProgress -= 2 * Timer.deltaTime;
-						if (mLadderProgress < 0)
-							mLadderProgress = 0;
-						
-						UpdateLadderProgrss(mLadderProgress, false);
+						// The full wait applies again once the pause is over.
+						CancelStretch();
+						MoveLadder(0f, mRetractDuration);
 					}
 				}
 				else
@@ -153,7 +174,7 @@
 			mLadderProgress = 0f;
 			UpdateLadderProgrss(mLadderProgress, true);
 
-			mIsStretch = false;
+			CancelStretch();
 			
 			base.Dead ();
 		}
@@ -259,6 +280,34 @@
 			_boxTransform.localScale = _scale;
 		}
 		
+		/// <summary>
+		/// Stops any extension and refills the wait, so the ladder must stay clear for the whole
+		/// delay before it extends again.
+		/// </summary>
+		private void CancelStretch()
+		{
+			mIsStretch = false;
+			mStretchTime = mExtendDelay;
+		}
+		
+		/// <summary>
+		/// Moves the progress towards target for one update, at a speed that covers the full
+		/// range from 0 to 1 in duration seconds.
+		/// </summary>
+		private void MoveLadder(float target, float duration)
+		{
+			if (duration <= 0f)
+			{
+				mLadderProgress = target;
+			}
+			else
+			{
+				mLadderProgress = Mathf.MoveTowards(mLadderProgress, target, Timer.deltaTime / duration);
+			}
+			
+			UpdateLadderProgrss(mLadderProgress, false);
+		}
+		
 		public override void OnDrawGizmos ()
 		{
 			base.OnDrawGizmos ();
